When no boundaries are supplied, the text search around an element ignores the caller's priority list and returns the nearest text or a join of everything found. A listed text that qualifies should win there as well, earliest listed first, so priorities work with or without boundaries.

The search without boundaries sorts its candidates by distance, drops blanks and duplicates, and then goes straight to the _nearestOnly choice: either the first text or all of them joined with the separator. Nothing in that sequence looks at the priority list. ApplyParameterHandler passes CadPriority to the constructor together with CadBoundaries, so a user who sets priorities but supplies no boundaries probably sees no effect and gets no hint why.

I put the priority check between the deduplicated texts and the _nearestOnly choice. At that point every text is already trimmed and non-blank, so I can walk _priority in order and take the first entry that is among the candidates. Ranking inside the distance sort would be the other option, but with _nearestOnly off it would only reorder the joined string, and the preferred text would still arrive mixed with the rest. Returning the listed text alone is the clearer meaning of a priority, and it should match the boundary search, which I still want to confirm. Because the candidates are now read more than once, I turn them into a list so the sort does not rerun for each priority entry.

Take candidates C1, C2 and X, nearest first, with the priority list C2, C1. Today the result is "C1" with _nearestOnly on and "C1, C2, X" with it off. With the new check both settings give "C2". If the list holds only Z9, nothing matches and the results stay "C1" and "C1, C2, X". Matching is exact and case-sensitive, so an entry "c2" does not pick up "C2".

The visible difference is limited to callers that pass a non-empty priority list without boundaries; a null _priority skips the check entirely. The class summary describes only the nearest and joined outcomes, so it needs a sentence on priority too. Tests should pin down the list order beating distance, the single result when joining is on, and the fall-through when no listed text qualifies.

@@ -11,7 +11,8 @@
     /// the texts of the boxes that contain its whole footprint. Without boundaries, the
     /// texts inside the element's bounds (plus tolerance) are used, nearest first.
     /// With <c>nearestOnly</c> a single best hit is returned; off, every qualifying text
-    /// is joined.
+    /// is joined. A priority list comes before that choice: when a qualifying text is on
+    /// it, the earliest listed one is returned alone, with or without boundaries.
     /// </summary>
     public class CadTextLocator
     {
@@ -183,7 +184,16 @@
             // value must not repeat it.
             var distinct = cand.OrderBy(c => c.Key).Select(c => c.Value)
                 .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Distinct(StringComparer.Ordinal);
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            // Priority pass: the earliest listed text among the candidates wins, however far
+            // it lies from the center. The match is exact and case-sensitive.
+            if (_priority != null)
+            {
+                string best = _priority.FirstOrDefault(p => distinct.Contains(p));
+                // When no candidate appears in the list, the nearest/join choice below applies.
+                if (best != null) return best;
+            }
             if (_nearestOnly)
             {
                 string first = distinct.FirstOrDefault();
